Let the code that assembles a wizard choose a step's header and description. At present the base step always answers null for both, so the only way to give a step its own caption is to write a subclass, even when the step is otherwise reused as it is. Whether a step is shown can already be decided from outside; its texts should be open in the same way, and able to follow what the user chose earlier in the wizard. Steps nobody configures must keep answering null, and steps that override their caption must keep their own.

The base step has two virtual string properties, Header and Description, and both are documented as a way to modify the caption. In the base class each is get-only and returns null unconditionally. The hook therefore exists only for someone writing a subclass. Code that merely creates a step and places it in a wizard has nothing to set, so the same step used in two wizards shows the same caption in both, unless a subclass is written for the sake of one string.

Visibility does not have this limitation. IsVisiblePredicate is a public settable property taking a Predicate<StepBase>, and the program already uses that shape: StepEditorThickUIOptions has a constructor that accepts such a predicate. So deciding something about a step from outside, with a function that receives the step, is an established habit here. I want captions to follow it, with two functions from StepBase to string, HeaderProvider and DescriptionProvider, sitting right beside IsVisiblePredicate.

The simpler alternative is a setter on Header and Description. I decide against it for two reasons. A plain string is fixed when the wizard is assembled, before the user has chosen anything, whereas a function called on every read can look at the step and its context at that moment. A setter would also mislead on a derived step that overrides only the getter: the assignment would compile and then have no effect, although it names the very property being read. A separate provider has the same reach, but its comment can state plainly that an override has to consult the base property for the provider to count.

Take a plain StepBase whose HeaderProvider is a function returning "Report options". Under the present lines there is nowhere to attach that function, and reading Header gives null. With the new getter, reading Header calls the function with the step and gives "Report options". Description on the same step still gives null, because its own provider is not set; the two are independent, so a wizard can replace one text and leave the other alone.

Now take a provider that returns null until an earlier step has stored a name, and "Details for Orders" once that name is there. The first read gives null, the same answer as a step with no provider, and a later read gives the full text. I deliberately do not cache the result, since that would freeze the first answer. The cost is that the function runs on each read, so it should be cheap and free of side effects, and the comment tells its author that it is called every time.

Existing behaviour stays put. Without a provider both getters return null as they do today, and the properties remain virtual and get-only, so overrides in derived steps such as StepLoginInfo or StepReportInfo, if they have any, still compile and still win. The provider is not consulted behind an override's back. Forcing it in would change who owns the caption, which nobody building on these classes expects.

Two edges are left to the caller. An empty string is passed through as it is and not turned into null; how the wizard engine draws an empty caption still has to be checked, but it probably treats null as the signal to keep its default. An exception thrown by a provider reaches whoever reads the property. Swallowing it would hide a mistake in the wizard's setup behind a missing caption, so I leave it alone. The class summary also needs a word, because it lists only visibility and translation as the hooks on offer.

Tests should pin down that both properties are null on an unconfigured step, that each provider affects only its own property, that the function receives the very step being read, and that a second read reflects a changed answer. One more case is worth having: a small derived step that overrides Header keeps its own text even when HeaderProvider is set.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for wizard steps. It keeps a per-step config object in the shared context dictionary,
-    /// stored under m_strConfigEntryName, and exposes visibility and translation hooks.
+    /// stored under m_strConfigEntryName, and exposes visibility, caption and translation hooks.
     /// </summary>
     public class StepBase : UserControl, IWizUIStep
     {
@@ -122,6 +122,19 @@
         /// </summary>
         public Predicate<StepBase> IsVisiblePredicate { get; set; }
 
+        /// <summary>
+        /// Function giving the header of the step. It is called every time Header is read, so the
+        /// text can follow the current context. A step overriding Header must consult the base
+        /// property for this to take effect.
+        /// </summary>
+        public Func<StepBase, string> HeaderProvider { get; set; }
+
+        /// <summary>
+        /// Function giving the description of the step. It works for Description the same way as
+        /// HeaderProvider does for Header.
+        /// </summary>
+        public Func<StepBase, string> DescriptionProvider { get; set; }
+
         public WpfControlTextTranslator Translator { get; private set; }
         #endregion
 
@@ -180,19 +193,39 @@
         }
 
         /// <summary>
-        /// This can be used to modify caption
+        /// This can be used to modify caption. Null unless HeaderProvider gives a text.
         /// </summary>
         virtual public string Header
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// This can be used to modify caption
+            get
+            {
+                if (HeaderProvider != null)
+                {
+                    return HeaderProvider(this);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This can be used to modify caption. Null unless DescriptionProvider gives a text.
         /// </summary>
         virtual public string Description
         {
-            get { return null; }
+            get
+            {
+                if (DescriptionProvider != null)
+                {
+                    return DescriptionProvider(this);
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
